Installing a package twice within the same minute can fail halfway. This happens, for example, when the same package goes to two Grid users one after the other.

Both backup steps name their folder from a minute-resolution timestamp, so the second run reuses the first run's folder. When a same-named file already sits there, moving the user's file into it throws. The install then stops after old backups have been moved but before the index is merged and the files are copied.

Each run should back files up into a folder of its own, so earlier backups are never touched.

Both backup steps set the shared backupPath from rootBackupPath and a timestamp before moving anything. ClearOldBackupFormatFiles uses "OldFormatBackupFiles_" plus GetBackupTimestamp(), and HandleDuplicatedFiles uses the bare timestamp. Each then calls Directory.CreateDirectory. The timestamp has the format "yyyy-MM-dd_HH-mm", so two runs inside one minute produce the same path. CreateDirectory quietly returns for an existing folder, and the existing comment in HandleDuplicatedFiles says as much.

The trouble comes one step later. BackupFile moves a user file into backupPath under its bare name, and MoveUserFile calls File.Move. Its own comment says File.Move throws if the target already exists.

Take a package that stages "X.gridset". At 10:05 it is installed for user A. HandleDuplicatedFiles moves A's old "X.gridset" into "2024-05-01_10-05\X.gridset". Still at 10:05, the installer runs for user B, who also has an "X.gridset". The same folder is chosen and File.Move hits the existing file. The IOException ends HandleUserPath after ClearOldBackupFormatFiles has already moved B's old-format backups. The index merge and the copy never run, InstallSucceeded stays false, and the exception reaches the form that called HandleUserPath. Installing for several users in a row is the obvious way to land here, because rootBackupPath belongs to the Windows account, not to the Grid user.

The fix I want is that every run gets a backup folder nobody else has used. I'll add a small private helper that takes the folder name and tries rootBackupPath plus that name. If the folder already exists, it tries " (1)" up to " (IDX_LIMIT)". It creates the first free candidate and returns it. Both steps then assign backupPath from the helper instead of concatenating and calling CreateDirectory themselves.

With this, user B's run gets "2024-05-01_10-05 (1)" and "X.gridset" moves there without a clash. A first run in a fresh minute still gets exactly the name it gets today, so the usual layout does not change.

I considered resolving the clash per file instead, inside BackupFile through GetIdxAddition. That would give "X (1).gridset" inside the shared folder. BackupFile even carries a null check that suggests something like this was once planned. But a shared folder keeps a second problem alive. Each step deletes backupPath when Directory.GetFiles finds it empty, and with a shared folder that check looks at another run's files as well. A folder per run keeps the empty-folder cleanup honest, since it only ever deletes a folder this run just created. Indexing the folder also reuses the " (i)" convention and the IDX_LIMIT bound the file already uses for gridset names. The suffix sorts directly after the plain timestamp, so backup folders still list chronologically.

The edge case is running out of names: more than twenty-one runs in one minute. Returning a reused folder would bring back the original failure, and returning null would only fail later with a vaguer error. So the helper throws an IOException naming the base path. That matches how the move itself fails today, but now it happens before any file in that step is touched.

The comments need care too. The one in HandleDuplicatedFiles claims runs in the same minute share a folder, which is no longer true, so I'll reword it. The IDX_LIMIT summary lists who uses the limit, so it should mention the new helper. The prefix comment in ClearOldBackupFormatFiles stays true.

A test should call HandleUserPath for two user folders that both hold the same staged file name, within one minute. It should then check that both runs succeed and that two distinct timestamped backup folders each contain that file. Searching rootBackupPath recursively for "*.gridset" should then find two copies instead of one.

@@ -45,8 +45,8 @@
         public static XNamespace XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
 
         /// <summary>
-        /// Highest numeric suffix tried by GetIdxAddition and BackupFoldersNames when a name is
-        /// already taken.
+        /// Highest numeric suffix tried by GetIdxAddition, BackupFoldersNames and
+        /// CreateFreshBackupFolder when a name is already taken.
         /// </summary>
         private const int IDX_LIMIT = 20;
         /// <summary>
@@ -282,8 +282,7 @@
         {
             // The prefix keeps this folder apart from the duplicate backup folder made in the same
             // minute by HandleDuplicatedFiles.
-            backupPath = rootBackupPath + "OldFormatBackupFiles_" + GetBackupTimestamp();
-            Directory.CreateDirectory(backupPath);
+            backupPath = CreateFreshBackupFolder("OldFormatBackupFiles_" + GetBackupTimestamp());
 
             // Selects earlier-style backup copies: names with the package prefix that contain "
             // backup", the form GetDateAddition produces.
@@ -315,10 +314,10 @@
 
         private static void HandleDuplicatedFiles()
         {
-            // Two runs in the same minute give the same folder name; CreateDirectory returns
-            // normally when the folder already exists.
-            backupPath = rootBackupPath + GetBackupTimestamp();
-            Directory.CreateDirectory(backupPath);
+            // Two runs in the same minute, e.g. installing for two users in a row, share the same
+            // timestamp. Moving a same-named file into a shared folder would make File.Move throw,
+            // so each run gets a folder of its own.
+            backupPath = CreateFreshBackupFolder(GetBackupTimestamp());
 
             var gridsetFilesInUserFolder = Directory.GetFiles(userPath, "*.gridset", SearchOption.TopDirectoryOnly)
                 .Select(x => GetFilesName(x));
@@ -593,6 +592,34 @@
         private static string GetBackupTimestamp()
         {
             return DateTime.Now.ToString("yyyy-MM-dd_HH-mm");
+        }
+
+        /// <summary>
+        /// Creates and returns a folder under rootBackupPath that no earlier run has used. The
+        /// plain name is taken when free; otherwise " (1)" to " (20)" is appended and the first
+        /// free name is used, so a run never moves files into another run's folder. Throws when
+        /// all of them are taken.
+        /// </summary>
+        private static string CreateFreshBackupFolder(string folderName)
+        {
+            string candidate = rootBackupPath + folderName;
+            if (!Directory.Exists(candidate))
+            {
+                Directory.CreateDirectory(candidate);
+                return candidate;
+            }
+
+            for (int i = 1; i <= IDX_LIMIT; i++)
+            {
+                candidate = rootBackupPath + folderName + " (" + i + ")";
+                if (!Directory.Exists(candidate))
+                {
+                    Directory.CreateDirectory(candidate);
+                    return candidate;
+                }
+            }
+
+            throw new IOException("No free backup folder name for '" + rootBackupPath + folderName + "'");
         }
 
         /// <summary>
